Every jump and landing sound is picked by its own copy of the same four-way surface check. There are four such chains in the per-frame update, one per character and event. The two trigger handlers each repeat the same flag juggling per tag. Adding a fifth surface, or fixing a clip name, means touching every copy and keeping them in step by hand. A single slip would make one character or one event sound different from the rest. I want one place that decides the surface and its clip, with exactly today's sounds, priority and flag behaviour.

Today the update method handles the male and female models in two parallel halves. Each half has a jump branch and a landing branch. Inside each of those four branches sits the same chain: if isStone, else if isLeaves, else if isWood, else if isWater. Each arm calls MasterAudio.PlaySound with a fixed group ("Jump Sounds" or "Landing Sounds"), the arguments 1f, 1f, 0, and a literal clip name. The clip names follow one pattern: "SFX_Jump_" or "SFX_Land_", then the surface word, then "_01". The chain carries no logic beyond that pattern and the priority order, yet it is written out four times.

The trigger handlers repeat the same idea in another form. OnTriggerEnter2D has four arms, one per tag. Each arm sets one flag true and writes false into the other three by hand, and the order of those three assignments differs from arm to arm. OnTriggerExit2D has the same four arms, each also gated on that surface's flag already being set. Across the two handlers that makes eight hand-written groups of four assignments. The real rule they share is short: one named surface becomes the only flag that is true.

The weakness is maintenance rather than a wrong sound. Nothing keeps the copies in agreement. The comment about the else-if order deciding the clip when several flags are set exists only inside the male jump branch. The other three chains depend on following the same order silently. A new surface would need four new arms in update and two in the trigger handlers. A mistyped clip name in one arm would affect only one character and one event, which is exactly the kind of mistake that goes unheard.

The fix follows the shape the code already has. The surface word is the only thing that varies between arms. So a small method can name the surface whose flag is set. It returns "Stone", "Leaves", "Wood" or "Water", checked in exactly today's order, or null when no flag is set. A second method takes the sound group and the clip prefix, asks for that surface, and plays prefix plus surface plus "_01" with the same 1f, 1f, 0 arguments. When the surface is null it plays nothing. Each of the four chains then collapses to one call. The latch assignment after it (didPlay, didPlayLanding, didPlayF, didPlayLandingF) stays exactly where it was.

I am keeping the four public booleans as the state rather than replacing them with a single surface value. Other code reads and asserts on isStone and isWood directly. The inspector can also preset them, so several can be true at once, and the existing comment says the priority order is there for that case. An enum field would be tidier, but it would break those readers. It would also lose the ability to express the preset combinations the priority order exists to settle. So the new methods read the flags and write the flags, and the public surface of the component stays the same.

I also considered folding each character half of update into one method that takes the model's values and two latches by reference. The two models are separate types, MaleDataModel and FemaleDataModel. Sharing that code would mean passing four loose values plus two ref booleans, and that reads worse than the two short halves that remain once the chains are gone. The duplication that hurts is the surface selection, so that is what I centralise. The surrounding conditions on isJumping, velocity.y, isOnGround and isCrouching stay exactly as they are.

For the triggers I add a method that makes one named surface the only true flag: each of the four flags becomes whether the name equals its word. Any name other than the four surfaces returns early and leaves the flags unchanged. OnTriggerEnter2D then passes other.tag straight to it. That matches today: a "Stone" tag sets isStone and clears the rest, and an untagged or unrelated collider falls through all four arms and changes nothing.

The exit handler needs a bit more care, because its condition pairs the tag with that same surface's flag. It does not look at the highest-priority flag. So I add a check that is true only when the tag names a surface and that particular flag is set. The exit handler calls the setter only in that case. I deliberately do not compare the tag against the priority-ordered surface name. With isStone and isWood both preset, leaving a "Wood" zone currently falls past the Stone and Leaves arms and hits "Wood" && isWood, which makes wood the only flag. Comparing against the priority surface would give "Stone", see no match, and do nothing, and that would be a behaviour change.

Take an example on a leaves zone. isLeaves is true, the male model is jumping with velocity.y of 3, and didPlay is false. Today the isLeaves arm plays "SFX_Jump_Leaves_01" from "Jump Sounds". Afterwards the surface lookup returns "Leaves", the prefix is "SFX_Jump_", and the same clip name comes out of the same group with the same volume and pitch arguments. didPlay then becomes true in both versions. A female landing on the same zone, with velocity.y of -2, isOnGround true and isCrouching false, produces "SFX_Land_Leaves_01" from "Landing Sounds" either way.

Now take the preset case on landing, with isStone and isWood both true. Today the isStone arm wins and "SFX_Land_Stone_01" plays. The lookup checks isStone first, so it returns "Stone" and the same clip plays. With no flag set, today every arm is skipped, nothing plays, and the latch is still set. Afterwards the lookup returns null, the play call is skipped, and the latch line after it still runs. The field comment saying that the branches still update the latches but play no sound therefore stays true.

The comment about the else-if order disappears from the male jump branch along with the chain it sat in. Its content moves to the doc comment of the surface lookup, which is now the one place that order lives. The doc comments on the two trigger handlers describe behaviour that does not change: enter sets its own flag and clears the other three, and exit keeps a set flag. So they stay as written, and the new setter's comment repeats the rule about unrelated tags.

Two edge cases are worth checking. A collider whose tag is the empty string or some unrelated word goes through the setter's early return, as it falls through all arms today. The tags are compared with == on strings, as before, so case sensitivity is unchanged: "stone" in lower case matched nothing before and matches nothing now. The clip name is built by concatenation only at play time, so no extra work happens on frames where no sound plays.

Tests should pin down the equivalences rather than the structure. Entering a Stone zone and then a Wood zone should leave isWood true and isStone false, which the existing world tests probably already cover through the same public flags. Worth adding: entering an untagged trigger changes no flag, and leaving a zone whose flag was already replaced changes nothing. With isStone and isWood both preset, leaving Wood should leave only isWood set. If the test harness can observe MasterAudio calls, a check that each surface yields the expected clip name for both groups would also catch any prefix or suffix slip.

Nothing outside this component has to change. The public fields, the trigger callbacks Unity invokes, the sound group names and the clip names all stay the same. The new members are private by default, which matches the file's unmarked Start and Update. Start still reads the models from the game controller before update uses them.

@@ -49,24 +49,8 @@
             // replaying for the rest of the jump.
             if (maleDM.body2D.velocity.y > 0 && !didPlay)
             {
-                if (isStone)
-                {
-                    // The else-if order of stone, leaves, wood and water decides the clip when
-                    // several flags are set, such as by inspector presets.
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Stone_01");
-                }
-                else if (isLeaves)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Leaves_01");
-                }
-                else if (isWood)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Wood_01");
-                }
-                else if (isWater)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Water_01");
-                }
+                // CurrentSurface decides the clip when several flags are set.
+                PlaySurfaceClip("Jump Sounds", "SFX_Jump_");
 
                 didPlay = true;
             }
@@ -88,22 +72,7 @@
             if (!didPlayLanding)
             {
 
-                if (isStone)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Stone_01");
-                }
-                else if (isLeaves)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Leaves_01");
-                }
-                else if (isWood)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Wood_01");
-                }
-                else if (isWater)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Water_01");
-                }
+                PlaySurfaceClip("Landing Sounds", "SFX_Land_");
 
                 didPlayLanding = true;
             }
@@ -116,22 +85,7 @@
         {
             if (femaleDM.body2D.velocity.y > 0 && !didPlayF)
             {
-                if (isStone)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Stone_01");
-                }
-                else if (isLeaves)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Leaves_01");
-                }
-                else if (isWood)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Wood_01");
-                }
-                else if (isWater)
-                {
-                    MasterAudio.PlaySound("Jump Sounds", 1f, 1f, 0, "SFX_Jump_Water_01");
-                }
+                PlaySurfaceClip("Jump Sounds", "SFX_Jump_");
 
                 didPlayF = true;
             }
@@ -148,26 +102,77 @@
             if (!didPlayLandingF)
             {
 
-                if (isStone)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Stone_01");
-                }
-                else if (isLeaves)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Leaves_01");
-                }
-                else if (isWood)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Wood_01");
-                }
-                else if (isWater)
-                {
-                    MasterAudio.PlaySound("Landing Sounds", 1f, 1f, 0, "SFX_Land_Water_01");
-                }
+                PlaySurfaceClip("Landing Sounds", "SFX_Land_");
 
                 didPlayLandingF = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Names the surface whose flag is set, or null when none is. The order of stone, leaves,
+    /// wood and water decides the surface when several flags are set, such as by inspector
+    /// presets.
+    /// </summary>
+    string CurrentSurface()
+    {
+        if (isStone)
+        {
+            return "Stone";
+        }
+        else if (isLeaves)
+        {
+            return "Leaves";
+        }
+        else if (isWood)
+        {
+            return "Wood";
+        }
+        else if (isWater)
+        {
+            return "Water";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the clip named by the prefix, the current surface and "_01" from the given group,
+    /// and plays nothing when no surface flag is set.
+    /// </summary>
+    void PlaySurfaceClip(string soundGroup, string clipPrefix)
+    {
+        string surface = CurrentSurface();
+        if (surface != null)
+        {
+            MasterAudio.PlaySound(soundGroup, 1f, 1f, 0, clipPrefix + surface + "_01");
+        }
+    }
+
+    /// <summary>
+    /// True only when the name is one of the four surfaces and that surface's own flag is set.
+    /// </summary>
+    bool IsSurfaceSet(string surface)
+    {
+        return (surface == "Stone" && isStone) || (surface == "Leaves" && isLeaves)
+            || (surface == "Wood" && isWood) || (surface == "Water" && isWater);
+    }
+
+    /// <summary>
+    /// Makes the named surface the only flag set. Names other than the four surfaces leave the
+    /// flags unchanged.
+    /// </summary>
+    void SetSurface(string surface)
+    {
+        if (surface != "Stone" && surface != "Leaves" && surface != "Wood" && surface != "Water")
+        {
+            return;
+        }
+
+        isStone = surface == "Stone";
+        isLeaves = surface == "Leaves";
+        isWood = surface == "Wood";
+        isWater = surface == "Water";
     }
 
     /// <summary>
@@ -176,34 +181,7 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Stone")
-        {
-            isStone = true;
-            isWater = false;
-            isWood = false;
-            isLeaves = false;
-        }
-        else if(other.tag == "Leaves")
-        {
-            isLeaves = true;
-            isStone = false;
-            isWood = false;
-            isWater = false;
-        }
-        else if(other.tag == "Wood")
-        {
-            isWood = true;
-            isWater = false;
-            isStone = false;
-            isLeaves = false;
-        }
-        else if(other.tag == "Water")
-        {
-            isWater = true;
-            isStone = false;
-            isWood = false;
-            isLeaves = false;
-        }
+        SetSurface(other.tag);
     }
 
     /// <summary>
@@ -212,33 +190,9 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Stone" && isStone)
+        if (IsSurfaceSet(other.tag))
         {
-            isStone = true;
-            isWater = false;
-            isWood = false;
-            isLeaves = false;
-        }
-        else if (other.tag == "Leaves" && isLeaves)
-        {
-            isLeaves = true;
-            isStone = false;
-            isWood = false;
-            isWater = false;
-        }
-        else if (other.tag == "Wood" && isWood)
-        {
-            isWood = true;
-            isWater = false;
-            isStone = false;
-            isLeaves = false;
-        }
-        else if (other.tag == "Water" && isWater)
-        {
-            isWater = true;
-            isStone = false;
-            isWood = false;
-            isLeaves = false;
+            SetSurface(other.tag);
         }
     }
 }
